A sign-up request keeps the work phone, mobile phone and email address exactly as assigned, including stray spaces, tabs or line breaks from typing or pasting. The same address can then travel in several spellings and fail to match or be unusable. These three contact values should be held without surrounding white space. Inner spacing, missing values and every other field should stay as they are.

The setters of WorkPhone, MobilePhone and EmailAddress each hand the incoming string directly to SetValue under the property's own name, and the getters ask GetValue for that name. Nothing between the caller and the store looks at the text, so padding around a contact value becomes part of the value. For a sign-up that matters: the email address is the thing most likely to be compared with existing users or used to send a message, and the white space around it never carries meaning.

Take an email assigned as " ann@example.com " with a space at each end. Under the present setter the request holds all of it, so an ordinary string comparison with "ann@example.com" fails. With the new setter the request holds "ann@example.com". A work phone pasted as "555 0100" followed by a tab is held today with the tab, and afterwards as "555 0100", with its inner space intact, because only the ends are trimmed.

I want the cleaning in the setters rather than in the getters. Trimming on read would leave the padded text in the store, and anything that works from stored values would still meet it. The properties carry DataMember and XmlAttribute, so a serializer filling a request also assigns through these setters, and a request arriving with padding gets the same treatment as one built in code. The rule is identical for three properties, so it belongs in one small private helper. I keep it to the contact values: AssociateRelationshipID, for instance, is an identifier whose exact text may matter to whoever issued it, so its setter goes on storing what it is given.

Null needs care, since calling Trim on it would throw where assignment works today. The helper returns null for null, which also keeps a phone that was never supplied distinct from an empty one; XmlSerializer leaves out an attribute whose string is null but writes an empty one. A value made only of spaces becomes an empty string. I do not turn that into null, because it would add a second rule about what counts as missing, and an empty string assigned today is kept as empty. The property names, types and attributes do not move, so the serialized shape is unaffected; only padded text differs. A caller that reads a padded value back will notice that it is shorter than what was assigned. If a text box is bound with updates on every keystroke, a trailing space in a phone would vanish while typing; requests are probably filled on submit, but that still has to be checked.

A test should assign padded text to each of the three properties and expect the trimmed form, then check that inner spaces survive, that null reads back as null and that only-spaces reads back as empty. One case should deserialize an EmailAddress attribute with padding and expect the clean address, and another should confirm that AssociateRelationshipID keeps its text untouched.

@@ -61,28 +61,37 @@
             set { SetValue(value, "RegisterKey"); }
         }
 
+        /// <summary>
+        /// Held without surrounding white space; spacing inside the number is kept.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         public string WorkPhone
         {
             get { return GetValue<string>("WorkPhone"); }
-            set { SetValue(value, "WorkPhone"); }
+            set { SetValue(TrimContactValue(value), "WorkPhone"); }
         }
 
+        /// <summary>
+        /// Held without surrounding white space; spacing inside the number is kept.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         public string MobilePhone
         {
             get { return GetValue<string>("MobilePhone"); }
-            set { SetValue(value, "MobilePhone"); }
+            set { SetValue(TrimContactValue(value), "MobilePhone"); }
         }
 
+        /// <summary>
+        /// Held without surrounding white space, so a pasted address equals the same one typed.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         public string EmailAddress
         {
             get { return GetValue<string>("EmailAddress"); }
-            set { SetValue(value, "EmailAddress"); }
+            set { SetValue(TrimContactValue(value), "EmailAddress"); }
         }
 
         /// <summary>
@@ -104,5 +113,19 @@
             get { return GetValue<string>("AssociateRelationshipID"); }
             set { SetValue(value, "AssociateRelationshipID"); }
         }
+
+        /// <summary>
+        /// Drops the white space around a contact value and keeps any inside it. Null stays null,
+        /// so a value that was never given is still told apart from an empty one.
+        /// </summary>
+        private static string TrimContactValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
